A baby's weight can only be displayed as a bare kilogram figure with one decimal, such as "3.1". Players who think of birth weight in pounds and ounces have no way to see it like that, and the rounded figure is too coarse to convert by hand. Let a localised text ask for the pounds and for the ounces of the weight as two separate whole numbers, without unit words, so each language can supply its own. The two must always agree with each other, with ounces never reaching 16. Existing display entries and the stored weight must stay as they are.

The weight reaches the screen through ToString(Entry entry, SwapScene scene), where the Weight case returns string.Format with "{0:F1}". That is the only form of weight the Entry enum offers. Nothing in the weight limits or in the formatted text names a unit, but a range that tops out at 3.2 for a newborn is clearly kilograms, so I take the number as kilograms.

The one-decimal text is no basis for a conversion elsewhere. A tenth of a kilogram is about three and a half ounces, so "3.1" covers weights that differ by several ounces. For a weight of 3.14 the present code gives "3.1"; converting that text gives about 109 ounces, which is 6 pounds 13, while the real weight is nearer 111 ounces, which is 6 pounds 15. The conversion therefore has to start from the weight field itself, and this class is the natural place for it.

One option is a single entry that returns a finished text with both numbers and their units. I decide against it because the existing Weight case hands back a bare number, and the internationalisation parameter component picks one Entry per parameter. A finished text would put English unit words into every language. Two entries, WeightPounds and WeightOunces, fit that scheme: a translator places each number where the sentence needs it and writes the units around it.

The real trap is rounding. If pounds are cut down to a whole number and the remaining ounces are rounded on their own, 3.17 kilograms comes to 6 pounds and about 15.8 ounces, which would read as 6 pounds 16. So I round once, to a whole number of ounces, and derive both parts from that total. For 3.17 the total is about 111.8, rounded to 112; dividing by 16 gives 7 and the remainder is 0. For 3.14 the total is about 110.8, rounded to 111, which gives 6 and 15. Because both entries read the same total, they cannot disagree for the same weight, and for any weight of zero or more the ounces stay between 0 and 15.

I keep the conversion in small read-only properties, with a private one for the rounded total. ToString then only turns an int into text, and other code that wants the numbers can have them without parsing strings. The two factors are constants rather than adjustable fields like weightMin and weightMax, since nobody should tune how many ounces a pound has. Math.Round works in double, which is ample precision here, and weights that land exactly on half an ounce are too rare for the midpoint rule to matter.

The order of the enum matters. Unity serialises enum fields as integers, and scenes probably hold such values for the component that exposes an Entry. The new members therefore go after Weight, so Name, LastName, ParentName and Weight keep their numbers and existing scene references keep their meaning. A short comment at that spot should warn the next person who adds an entry.

Nothing changes for existing callers. The Weight case still returns "3.1" for 3.14, an entry outside the enum still falls through to an empty string, and the weight is only read, never written, so what is saved is unaffected. The summary above ToString describes how weight is shown, so it should cover the two new entries as well.

A test should set the weight to 3.14 and expect "6" and "15" from the new entries alongside an unchanged "3.1" from Weight. A second case at 3.17 should expect "7" and "0", since that is the value a careless rounding gets wrong. The configured upper limit of 3.2 is a useful third: about 112.9 ounces round to 113, so it gives "7" and "1". It is also worth pinning the integer value of Weight at 3, to guard the enum order.

@@ -16,6 +16,9 @@
     LastName,
     ParentName,
     Weight,
+    // Scenes may store entries by number, so new ones go at the end.
+    WeightPounds,
+    WeightOunces,
   };
 
   public int color;
@@ -74,8 +77,46 @@
 	public float weightMax = 3.2f;
 	#endregion
 
+	#region weight units
+	private const double ouncesPerKilogram = 35.27396;
+	private const int ouncesPerPound = 16;
+	#endregion
+
 	#region properties
 	/// <summary>
+	/// The weight in whole ounces. It is rounded only here, so that pounds and ounces always agree.
+	/// </summary>
+	private int totalOunces
+	{
+		get
+		{
+			return (int)Math.Round(weight * ouncesPerKilogram);
+		}
+	}
+
+	/// <summary>
+	/// Whole pounds of the weight; weightOunces holds the rest.
+	/// </summary>
+	public int weightPounds
+	{
+		get
+		{
+			return totalOunces / ouncesPerPound;
+		}
+	}
+
+	/// <summary>
+	/// Ounces left over after weightPounds, from 0 to 15: 3.17 gives 7 pounds and 0 ounces.
+	/// </summary>
+	public int weightOunces
+	{
+		get
+		{
+			return totalOunces % ouncesPerPound;
+		}
+	}
+
+	/// <summary>
 	/// True for any non-zero color; setting it writes 2 or 0.
 	/// </summary>
 	public bool black
@@ -93,7 +134,8 @@
 
 	#region string representation
 	/// <summary>
-	/// Weight is shown with one decimal, so 3.14 becomes "3.1". An entry outside the enum yields an
+	/// Weight is shown with one decimal, so 3.14 becomes "3.1". WeightPounds and WeightOunces show
+	/// it as two whole numbers, so 3.14 becomes "6" and "15". An entry outside the enum yields an
 	/// empty string.
 	/// </summary>
 	public string ToString(Entry entry, SwapScene scene) {
@@ -106,6 +148,10 @@
 			return parentName;
 		case Entry.Weight:
 			return string.Format ("{0:F1}", weight);
+		case Entry.WeightPounds:
+			return weightPounds.ToString ();
+		case Entry.WeightOunces:
+			return weightOunces.ToString ();
 		}
 
 		return string.Empty;
